Field Bar Display breaks down when the slice crosses a point where the field has no finite value. One infinite sample becomes a bar a million units tall that dwarfs the rest of the graph, and an undefined sample has no usable height or colour. If no sample is finite, an automatic gradient is given a meaningless range.

Infinite bars should end level with the furthest finite bar on their side of zero. Undefined samples should lie flat and uncoloured. With nothing finite, automatic gradients should span zero to one. Graphs with only finite values must look as they do now.

The sampling loop stores each scalar in vs and writes magnitude.Y(scalar), clipped to plus or minus 1,000,000, into columns. The clip is meant to stop extreme values from producing huge bars, but for an infinite value the limit itself is the result. A sample that lands on a singularity therefore becomes a bar of exactly one million, which on a slice ten units wide is just the kind of bar the comment says it wants to avoid.

The same loop already knows that such samples are special. A few lines further down, only scalars that are neither NaN nor infinite feed min and max, so the colour range is protected from them. The heights get no such protection. That asymmetry is the root of the problem: the finite test is applied to one use of the sample and not to the other.

NaN is the second half. A clip cannot turn NaN into a meaningful number, so the height most likely stays NaN and goes into the mesh as a coordinate. The colour loop also calls gradient.ColourAt on the raw scalar whatever it is, so an undefined sample asks the gradient for the colour of nothing. What the gradient answers there still has to be checked, but no answer would mean anything.

Take one row of four samples, 2, 5, positive infinity and 3, with a magnitude function that returns its input. Today the heights are 2, 5, 1,000,000 and 3, and once the view is zoomed to fit, the finite bars vanish. What I want is 2, 5, 5 and 3. For 2, -4, NaN and negative infinity, today's last height is -1,000,000 and the third is probably NaN. Afterwards they become 2, -4, 0 and -4.

The replacement height depends on all the finite bars, so it cannot be settled while sampling is still going on. I let the loop record low and high from the clipped finite heights, park any non-finite height unchanged in columns, and run a short second pass that resolves them. Simply lowering the clip limit would be less code, but any fixed limit is wrong for some scale of field, and it would change finite bars that are drawn correctly today. The limit of one million therefore stays for finite values.

Both low and high start at zero rather than at the infinities used for min and max. That keeps the baseline inside the range, so a positive infinite bar never points downwards merely because every finite bar is negative. It also covers the case where no height is finite at all: both remain zero and the graph comes out flat, with no extra branch. The price is that a graph of nothing but infinite samples shows no bars, which I find acceptable since there is no scale to draw them against.

The decision has to rest on the mapped height and not on the scalar. A magnitude function can turn a finite sample into an infinite height, as a logarithm does at zero, and a reciprocal can turn an infinite sample into a perfectly good height of zero. Testing the result of magnitude.Y handles both directions. With a base ten logarithm and samples 0, 10 and 1000, the heights are negative infinity, 1 and 3; the first settles at low, which is 0 because nothing finite lies below the baseline.

On the colour side, min and max keep positive and negative infinity when no scalar is finite, and those inverted values go straight into RemapAutomatic. The min > max comparison identifies exactly that case, because a single finite sample makes the two equal. I fall back to zero and one there, inside the automatic branch only, so a gradient with its own bounds is not affected. A constant field still passes its equal bounds as it does today.

For an undefined scalar I skip the ColourAt call, and the cell keeps the default colour value that the whole array already has when there is no gradient. Infinite scalars still go to the gradient. They lie beyond either end of its range, so they probably take an end colour, and substituting the largest sample would give a misleading colour under a gradient whose fixed bounds reach further than the samples do.

Tests should pin down the two rows above, a slice where every sample is NaN, and an all-negative field with one positive infinite sample, whose bar must come out at zero. A purely finite field should give identical heights and colours before and after, including one value above a million that still stops at the limit. The reciprocal and logarithm cases deserve a test each, since they are what would catch someone moving the check back onto the scalar.

@@ -2,7 +2,9 @@
  * Samples a field's scalar values on a regular grid over a rectangle and turns them into a
  * bar-graph mesh. Grid size comes from the density, and each cell is sampled at its centre. Each
  * value is mapped through the magnitude function for bar height and, when a gradient is present,
- * to a colour. Histogram2d builds the mesh, which is then scaled by cell size and moved onto the
+ * to a colour. Infinite heights are brought level with the furthest finite bar on their side of
+ * zero, and undefined samples become flat, uncoloured cells, so singular points in a field do not
+ * spoil the graph. Histogram2d builds the mesh, which is then scaled by cell size and moved onto the
  * rectangle's plane.
  */
 using System;
@@ -75,6 +77,10 @@
 			// vs keeps the raw scalars for colouring, while columns holds the mapped bar heights.
 			var vs = new double[h, v];
 			var columns = new double[h, v];
+			// low and high span the finite bar heights. They start at zero so that the baseline is
+			// always part of the range, even when no height is finite.
+			double low = 0.0;
+			double high = 0.0;
 			for (int i = 0; i < h; i++)
 			{
 				for (int j = 0; j < v; j++)
@@ -84,13 +90,21 @@
 					var p = slice.PointAt((i + 0.5) / h, (j + 0.5) / v);
 					double scalar = field.ScalarAt(p);
 					vs[i, j] = scalar;
-					// Heights are clipped to plus or minus one million so extreme values do not
-					// produce huge bars.
-					columns[i, j] = magnitude.Y(scalar).Clip(-1_000_000, 1_000_000);
+					// Finite heights are clipped to plus or minus one million so extreme values do
+					// not produce huge bars. Other heights are stored as they are and settled once
+					// the range of finite heights is known.
+					double height = magnitude.Y(scalar);
+					if (IsFinite(height))
+					{
+						height = height.Clip(-1_000_000, 1_000_000);
+						low = Math.Min(low, height);
+						high = Math.Max(high, height);
+					}
+					columns[i, j] = height;
 
 					// Only finite values feed min and max; if none are finite, min stays positive
 					// infinity and max negative infinity.
-					if (!double.IsNaN(scalar) && !double.IsInfinity(scalar))
+					if (IsFinite(scalar))
 					{
 						min = Math.Min(min, scalar);
 						max = Math.Max(max, scalar);
@@ -98,10 +112,23 @@
 				}
 			}
 
+			for (int i = 0; i < h; i++)
+			{
+				for (int j = 0; j < v; j++)
+				{
+					columns[i, j] = SettleHeight(columns[i, j], low, high);
+				}
+			}
+
 			// A gradient with automatic bounds is remapped to the observed finite range before any
-			// colours are taken.
+			// colours are taken. Without a single finite sample that range is zero to one.
 			if (gradient is not null && gradient.Mapping.HasAutomaticBounds)
 			{
+				if (min > max)
+				{
+					min = 0.0;
+					max = 1.0;
+				}
 				gradient = gradient.RemapAutomatic(min, max);
 			}
 
@@ -113,7 +140,11 @@
 				{
 					for (int j = 0; j < v; j++)
 					{
-						colors[i, j] = gradient.ColourAt(vs[i, j]);
+						// An undefined sample has no place on the gradient and stays uncoloured.
+						if (!double.IsNaN(vs[i, j]))
+						{
+							colors[i, j] = gradient.ColourAt(vs[i, j]);
+						}
 					}
 				}
 			}
@@ -130,5 +161,24 @@
 
 			access.SetItem(0, mesh);
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		// Undefined heights become zero, infinite heights move to the matching end of the finite range.
+		private static double SettleHeight(double height, double low, double high)
+		{
+			if (IsFinite(height))
+			{
+				return height;
+			}
+			if (double.IsNaN(height))
+			{
+				return 0.0;
+			}
+			return height > 0.0 ? high : low;
+		}
 	}
 }
